Outside a debugger, the main menu puts the game back into full screen on every update, so nobody running a normal build can keep the menu in a window. That is awkward when working beside other programs or on several monitors. Starting the game with `-windowed` should make the menu leave the window mode alone. Without it, everything behaves as it does today.

The menu's Update enforces full screen whenever `System.Diagnostics.Debugger.IsAttached` is false, and its comment says this happens on every update. The debugger check is therefore the only way to opt out. Anyone running the built program directly gets full screen, and leaving it by some other means lasts only until the next update. Attaching a debugger just to get a window is a poor substitute for a setting, so I want a choice that can be made when the program starts.

A command line switch fits best. A hard-coded field like `skiptogame` would need a rebuild for each change, and a saved setting would bring in storage and a screen to edit it for something that matters only at launch. `System.Environment.GetCommandLineArgs()` gives the arguments without the constructor changing, which matters because the game class creates the menu with `new GameStateMenu(this)`. I read the switch once into an instance field, `keepWindowed`, beside `skiptogame`, so Update tests only a bool on each frame.

The switch means "do not force full screen", not "force a window". With it set, Update skips the enforcement and leaves whatever mode is current. I prefer that to switching full screen off on every update, which would recreate the same problem in the opposite direction. It does rest on the game opening in a window before the menu's first update. The existing enforcement suggests that is so, but it still has to be checked, as does whether the demo applies a window mode of its own.

For a normal launch the argument array holds just the program path, something like `TopDownEditor.exe`. The loop starts at index 1, finds nothing, and `keepWindowed` is false, so with no debugger the condition is true and full screen is enforced as now. With `TopDownEditor.exe -windowed`, the present condition is still true and the window goes full screen; under the new one `keepWindowed` is true and the block is skipped. `-Windowed` works too, because the comparison ignores case. `-windowed=1` does not match, since only the whole argument counts. With a debugger attached the block is skipped either way.

The search lives in `IsSwitchSet`, which takes the array as a parameter, so a test can hand it arguments directly without launching a process. Tests should pin down that an array with only the program path gives false, that the switch is found in any later position and any letter case, that a longer argument beginning with the same text is refused, and that the first entry is never taken for a switch. A further check on Update with `keepWindowed` set and no debugger should show the window mode untouched. The header comment states that full screen is forced whenever no debugger is attached, so it has to name the new exception, as does the comment above the condition.

@@ -2,7 +2,8 @@
  * The main menu, with four buttons stacked in the middle third of the window that switch to the
  * map overview editor, the mode editor, a demo game or the UI controls test. Each handler sets the
  * window mode and resolution as needed, builds the new state and hands it to the game. Update also
- * forces full screen when no debugger is attached, skips the menu into the demo when debug is off,
+ * forces full screen when no debugger is attached, unless the game was started with -windowed,
+ * skips the menu into the demo when debug is off,
  * and maps the M, D and E keys to the same handlers. GetSaveList lists the saved XML files.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +29,28 @@
         /// </summary>
         bool skiptogame = false;
         int INITIAL_CHOICE = 0;
+
+        /// <summary>
+        /// Set by the -windowed command line switch. When true, Update leaves the window mode as it
+        /// is instead of forcing full screen.
+        /// </summary>
+        bool keepWindowed = IsSwitchSet(System.Environment.GetCommandLineArgs(), "-windowed");
+
+        /// <summary>
+        /// True when the command line holds the given switch as a whole argument, in any letter case.
+        /// </summary>
+        internal static bool IsSwitchSet(string[] commandLine, string name)
+        {
+            // The first entry is the program itself, so the search starts after it.
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (string.Equals(commandLine[i], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The save files in the save folder; with namesOnly just their names, without folder or
@@ -102,8 +125,9 @@
 
         public override void Update(GameTime gameTime, BaseGame game)
         {
-            // Outside a debugger, full screen is enforced on every update.
-            if (!System.Diagnostics.Debugger.IsAttached)
+            // Outside a debugger, full screen is enforced on every update, unless the game was
+            // started with -windowed.
+            if (!keepWindowed && !System.Diagnostics.Debugger.IsAttached)
             {
                 if (!BaseGame.IsFullScreen())
                 {
